Depth sorting in the mesh merger is unreliable. In SortedList mode, equal depths are made unique by raising a child's depth. That rewrites the child's own depth and can push a nearer quad behind a farther one. In the other mode, the list of children is re-sorted in place with an unstable sort, so quads of equal depth can swap draw order between frames. Both modes should give one fixed order: larger depth first, and equal depths in the order the children were added. Child depths must only be read, never changed.

Today the merge picks one of three copy loops. Which one depends on isSort and dontUseSortedList. All three copy each child's four vertices, UVs and colors into the mesh arrays and call _setIndex, in different orders. The unsorted loop walks _children in the order setChild added them. The sorted loops are where the trouble lies.

In SortedList mode the key is -child.depth, and a SortedList throws on duplicate keys. So the loop runs while(_sortObjects.ContainsKey(-child.depth)){child.depth++;}. That writes to the child. The raised value stays on the child until something resets it, so the merge has a side effect on the data it is only meant to read. The raise can also cross into another child's real depth.

Take three children registered as C at depth 6, then A at 5, then B at 5. C gets key -6 and A gets key -5. For B, -5 is taken, so its depth becomes 6. Then -6 is taken, so it becomes 7. The draw order comes out B, C, A, and B's depth now reads 7. B is really as near as A. Yet it is drawn before C, which is farther away. Any nearer quad meant to cover C ends up under it. The outcome depends only on which child happened to be added first.

The other mode calls _children.Sort(_comparer) with depthSortClass, which compares depth alone. ArrayList.Sort is not stable, and it sorts _children in place. Equal-depth children have no defined relative order, so the sort is free to swap them on any frame. That shows up as flicker where sprites at the same depth overlap. It also destroys the registration order of _children for as long as sorting is on. The two modes can therefore disagree about the same scene.

I want one ordering rule used by both modes. Larger depth sorts first, and ties keep the order in which children were added. That means earlier children are drawn first and later ones land on top. The unsorted mode already draws in that order, so sorting becomes a pure refinement of it. The tie-breaker has to be something the merger owns. The child class lives elsewhere, and I will not add fields to it.

The natural tie-breaker is the child's position in _children. setChild appends, and ArrayList.Remove shifts the remaining items down without reordering them. So the index is exactly the registration order, provided nothing sorts _children in place any more. I considered a dictionary from child to a sequence number assigned in setChild. It adds bookkeeping in setChild and removeChild. It also breaks when the same child is registered twice, because two entries would share one key and the SortedList would throw. With the index, every entry is unique even for a duplicated child.

The key becomes a small private struct, depthSortKey, holding the depth and that position. It implements IComparable of itself. CompareTo compares depth in reverse and falls back to the position. Because the position is unique, no two keys ever compare equal. The SortedList can hold every child without touching any depth, so the ContainsKey loop and child.depth++ disappear completely.

For the other mode I fill a keys array and a parallel children array and call System.Array.Sort(keys, items, 0, count). Array.Sort is still unstable, but with all keys distinct the result is fully determined, so it matches the SortedList result exactly. I keep both modes rather than collapsing them into one. dontUseSortedList comes from the atlas settings, and whoever set it presumably chose one mode over the other on purpose. The buffers are kept between frames and only regrown when the child count exceeds their length. After copying out, I null the items array so a removed child is not kept alive by the buffer.

With the ordering done in one place, the three copy loops collapse into one. _orderChildren fills a reused _drawOrder list. Without sorting it fills _children order, and in either sorted mode it fills the sorted order. _mergeMesh then runs a single loop over _drawOrder. The tail that zeroes unused slots still runs from _children.Count up to totalChildNum * _heapNum. That stays correct because _drawOrder always has exactly _children.Count entries.

Awake no longer needs _comparer. It creates _drawOrder and, when sorting with the SortedList, a SortedList keyed by depthSortKey. The private _comparer property goes away, since nothing is left to use it. As before, _sortObjects is only created when isSort and not dontUseSortedList, and the array-mode buffers are made lazily. Flipping those flags after Awake stays as unsupported as it is now.

depthSortClass is a public nested class, so something outside may construct it. I keep it unchanged in behaviour. Its summary currently says it is the comparer for ArrayList.Sort in the non-SortedList mode, which will no longer be true. I reword it to say it orders by depth alone and leaves ties open, and that the merge uses depthSortKey instead. The file header gets the tie rule and the promise that depths are only read. setChild and removeChild get a short note that their order feeds the tie-break.

Running the same C, A, B example under the new code, the keys are (6, 0), (5, 1) and (5, 2). Both modes produce C, A, B, and all three depths stay 6, 5 and 5. Next frame the keys are identical, so the order is identical. If A is removed, B's position becomes 1 and the order is C, B. If a D at depth 5 is then added, it gets position 2 and lands after B. With two children at equal depth and no others, the current comparer mode may give either order on any frame. The new code always gives the earlier-added one first.

The edge cases are small. With zero children, _orderChildren produces an empty list, the array buffers are only created, at zero length, if they do not exist yet, and Array.Sort over a zero count is fine. A NaN depth is handled consistently by float.CompareTo, so it cannot break the sort's contract. A child added twice appears twice with different positions and is drawn twice, without an exception. That roughly matches today, where the duplicate was also drawn twice, only after its depth was pushed up.

A test should register children with tied and mixed depths. It should check that both sort modes yield the same vertex order in the mesh, larger depth first and ties in registration order. It should check that each child's depth is unchanged after OnUpdate, and that the order holds steady across repeated OnUpdate calls. A removal in the middle should keep the relative order of the rest.

@@ -4,8 +4,9 @@
  * it grows by one block whenever setChild overflows, rebuilding the mesh. Each OnUpdate, driven by
  * Update when autoUpdate is set or called from outside, updates every child, applies queued
  * removals, then copies each child's four vertices, UVs and colors into the mesh. The copy order
- * follows depth when sorting is on, and unused slots are zeroed. Nothing is drawn until isEnabled
- * is set true.
+ * follows depth when sorting is on, with children of equal depth kept in the order they were
+ * added, and unused slots are zeroed. Child depths are only read, never changed. Nothing is drawn
+ * until isEnabled is set true.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	#endregion
 
 	/// <summary>
-	/// Comparer for ArrayList.Sort when sorting is on and the SortedList is turned off.
+	/// Orders children by depth alone, larger depth first. Children of equal depth compare equal,
+	/// so their order is left open. The merge orders by depthSortKey instead, which also breaks ties.
 	/// </summary>
 	public class depthSortClass : IComparer{
 		int IComparer.Compare( System.Object x, System.Object y ) {
@@ -32,6 +34,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sort key for one child in one merge: its depth and its position in the list of children.
+	/// Larger depth sorts first; equal depths keep the order the children were added, so earlier
+	/// children are drawn first and later ones over them. The position makes every key unique.
+	/// </summary>
+	private struct depthSortKey : System.IComparable<depthSortKey>{
+		public float depth;
+		public int   order;
+
+		public depthSortKey(float inDepth, int inOrder){
+			depth = inDepth;
+			order = inOrder;
+		}
+
+		public int CompareTo(depthSortKey inOther){
+			// Larger depth sorts first.
+			int result = inOther.depth.CompareTo(depth);
+			if(result != 0){return result;}
+			// Equal depth: the child added earlier sorts first.
+			return order.CompareTo(inOther.order);
+		}
+	}
+
 	#region プロパティ
 	/// <summary>
 	/// Awake sets this false; while it stays false OnUpdate does no work.
@@ -54,8 +79,10 @@
 	ArrayList _children {get; set;}
 	ArrayList _removeChildren {get; set;}
 	int       _heapNum {get; set;}
-	SortedList<float, LHMeshChild2D> _sortObjects		   {get; set;}
-	IComparer						 _comparer			   {get; set;}
+	SortedList<depthSortKey, LHMeshChild2D> _sortObjects {get; set;}
+	depthSortKey[]                          _sortKeys    {get; set;}
+	LHMeshChild2D[]                         _sortItems   {get; set;}
+	List<LHMeshChild2D>                     _drawOrder   {get; set;}
 	#endregion
 
 	#region Public メソッド
@@ -86,13 +113,14 @@
 		// 削除予約用のリスト
 		_removeChildren = new ArrayList();
 		
-		// Both sort modes put larger depth first: the SortedList is keyed by -depth, and the
-		// comparer compares in reverse.
+		// 描画順のリスト
+		_drawOrder     = new List<LHMeshChild2D>();
+
+		// Both sort modes order by depthSortKey: larger depth first, then the order children were
+		// added. The array mode allocates its buffers on first use.
 		if(isSort){
 			if(!dontUseSortedList){
-				_sortObjects = new SortedList<float, LHMeshChild2D>();
-			}else{
-				_comparer	 = new depthSortClass();
+				_sortObjects = new SortedList<depthSortKey, LHMeshChild2D>();
 			}
 		}
 	}
@@ -155,6 +183,7 @@
 			_initializeMesh();
 		}
 		
+		// The position in _children is the registration order that breaks depth ties.
 		_children.Add(inChild);
 	}
 
@@ -163,6 +192,7 @@
 	}
 
 	public void removeChild(LHMeshChild2D inChild){
+		// The remaining children keep their relative order.
 		_children.Remove(inChild);
 	}
 	#endregion
@@ -176,62 +206,21 @@
 		Color[] colors   = _mesh.colors;
 		int[] tris       = _mesh.triangles;
 		
+		// 描画順に並べる
+		_orderChildren();
+		
+		//マージ
 		int childIndex = 0;
-		
-		//ソートあり
-		if(isSort){
-			if(!dontUseSortedList){
-				_sortObjects.Clear();
-				// sortedに格納
-				foreach(LHMeshChild2D child in _children){
-					// SortedList rejects duplicate keys, so a tied depth is raised by 1 until
-					// unique. Example: two children at depth 5 make the second 6, sorted first.
-					// The raised value stays on the child until _setTranslation resets depth from
-					// position.z.
-					while(_sortObjects.ContainsKey(-child.depth)){child.depth++;}
-					_sortObjects.Add(-child.depth, child);
-				}
-				// Valuesはdepthでソートされた値
-				foreach(LHMeshChild2D child in _sortObjects.Values){
-					for(int i = 0; i < 4; i++){
-						vertex[childIndex * 4 + i] = child.vertices[i];
-						uv[childIndex * 4 + i]     = child.uvs[i];
-						colors[childIndex * 4 + i] = child.cols[i];
-					}
-					
-					_setIndex(tris, childIndex);
-					
-					childIndex ++;
-				}
-			}else{
-				// depthが近い順に並び変える
-				_children.Sort(_comparer);
-				foreach(LHMeshChild2D child in _children){
-					for(int i = 0; i < 4; i++){
-						vertex[childIndex * 4 + i] = child.vertices[i];
-						uv[childIndex * 4 + i]     = child.uvs[i];
-						colors[childIndex * 4 + i] = child.cols[i];
-					}
-					_setIndex(tris, childIndex);
-					
-					childIndex ++;
-				}
-			}
-		}else{
-			//ソートなし
+		foreach(LHMeshChild2D child in _drawOrder){
+			for(int i = 0; i < 4; i++){
+				vertex[childIndex * 4 + i] = child.vertices[i];
+				uv[childIndex * 4 + i]     = child.uvs[i];
+				colors[childIndex * 4 + i] = child.cols[i];
+			}
 			
-			//マージ
-			foreach(LHMeshChild2D child in _children){
-				for(int i = 0; i < 4; i++){
-					vertex[childIndex * 4 + i] = child.vertices[i];
-					uv[childIndex * 4 + i]     = child.uvs[i];
-					colors[childIndex * 4 + i] = child.cols[i];
-				}
-				
-				_setIndex(tris, childIndex);
-				
-				childIndex ++;
-			}
+			_setIndex(tris, childIndex);
+			
+			childIndex ++;
 		}
 		
 		//余ってる部分の処理
@@ -267,5 +256,53 @@
 		inTris[inChildIndex * 6 + 4] = inChildIndex * 4 + 2;
 		inTris[inChildIndex * 6 + 5] = inChildIndex * 4 + 3;
 	}
+
+	/// <summary>
+	/// Fills _drawOrder with the children in the order their quads go into the mesh. Without
+	/// sorting that is the order they were added; with sorting both modes give the same order,
+	/// larger depth first and equal depths in the order they were added. _children itself and
+	/// every child's depth are left untouched.
+	/// </summary>
+	private void _orderChildren(){
+		_drawOrder.Clear();
+		int count = _children.Count;
+
+		//ソートなし
+		if(!isSort){
+			foreach(LHMeshChild2D child in _children){
+				_drawOrder.Add(child);
+			}
+			return;
+		}
+
+		if(!dontUseSortedList){
+			// The position in _children makes every key unique, so no depth has to be changed
+			// to avoid a duplicate key.
+			_sortObjects.Clear();
+			for(int order = 0; order < count; order++){
+				LHMeshChild2D child = (LHMeshChild2D)_children[order];
+				_sortObjects.Add(new depthSortKey(child.depth, order), child);
+			}
+			// Valuesはdepthでソートされた値
+			_drawOrder.AddRange(_sortObjects.Values);
+		}else{
+			if(_sortKeys == null || _sortKeys.Length < count){
+				_sortKeys  = new depthSortKey[count];
+				_sortItems = new LHMeshChild2D[count];
+			}
+			for(int order = 0; order < count; order++){
+				LHMeshChild2D child = (LHMeshChild2D)_children[order];
+				_sortKeys[order]  = new depthSortKey(child.depth, order);
+				_sortItems[order] = child;
+			}
+			// The keys are unique, so the unstable Array.Sort still gives one fixed order.
+			System.Array.Sort(_sortKeys, _sortItems, 0, count);
+			for(int i = 0; i < count; i++){
+				_drawOrder.Add(_sortItems[i]);
+				// Cleared so the buffer does not keep removed children alive.
+				_sortItems[i] = null;
+			}
+		}
+	}
 	#endregion
 }
